The query helpers retry a read even when the caller has passed a transaction. If a statement fails because the transaction is dead, for example after a deadlock, running it again on that transaction cannot succeed. It can also hide the first error behind a less useful one. A read made inside a caller's transaction should run exactly once and let its failure reach the caller, who alone can restart the whole unit of work. This applies to the scalar helper and to every entity query that accepts a transaction. Reads without a transaction must keep retrying as they do today.

Each query helper builds its SQL, then hands a lambda to connection.Retry, and that lambda passes the caller's transaction on to Dapper. Nothing looks at whether the transaction is null before choosing to retry. QueryScalar does this with QuerySingle, and the one-, two- and three-entity forms of QueryEntities do it with Query.

That is sound for a standalone read, which can be repeated without consequence. It is wrong for a read that is one step in a larger unit of work. When a database picks a session as a deadlock victim it usually rolls the whole transaction back, and a dropped connection takes its transaction with it. The lambda still holds the same transaction object, so a second attempt runs against something already finished. At best that fails again with a complaint about the transaction instead of the real cause. If Retry also reopens the connection, which still has to be checked, the second attempt is no better, because the old transaction does not belong to the new session.

The right place to recover is the caller, who knows which earlier statements were lost and can start the whole sequence again. So the rule I want is simple: with a transaction, run the Dapper call once on the connection and let any exception out; without one, keep going through Retry. Execute already calls Dapper directly and lets failures out, so a single attempt inside a transaction is not a foreign idea in this class.

I could put a null check in each of the four helpers, but then the same decision would be written four times and could drift. One small private method, RunQuery, can take the connection, the transaction and the Dapper call and make the choice in one spot. Inside it I wrap the delegate as x => query(x) rather than passing query itself, because the existing calls only show Retry accepting a lambda, and a lambda keeps working whatever exact delegate type it declares. Teaching Retry about transactions is the other option, but Retry takes just the connection and a lambda here, and it probably serves other code too.

Take a count through QueryScalar with transaction set to tx, where the first attempt dies as a deadlock victim. Today the lambda is given to Retry, so if Retry treats that error as transient, QuerySingle runs again with the same tx. With the new lines RunQuery sees a non-null transaction, calls query(connection) once, and the deadlock exception goes straight to the caller. For the same count with transaction left at null, RunQuery calls connection.Retry and the same QuerySingle call is attempted under the same policy as now.

Unbuffered reads deserve a thought. With buffered false, Dapper returns a lazy sequence, so most of the work happens when the caller enumerates, after Retry has already returned. Neither path changes that: the direct call returns the same lazy sequence, and the arguments handed to Query are identical. Skipping Retry could also matter if it opens a closed connection, but a live transaction implies an open connection, so the direct path should not need that.

Signatures, defaults and result types stay as they are, so calling code compiles unchanged. The one difference a caller can notice is that a failing read inside a transaction surfaces on its first failure. Two comments need to follow: the summary at the top, which says the query helpers send their call through Retry without any condition, and the note in Execute that contrasts it with the query helpers.

Tests should use a fake connection whose first command throws an error that Retry considers transient. With a transaction, each of the four helpers should issue one command and throw that same exception. Without one, the helper should still recover on a later attempt. The unbuffered case needs its failure raised during enumeration, so it is worth only a check that rows still arrive lazily with a transaction supplied.

@@ -1,7 +1,8 @@
 /*
  * Dapper helpers that build SQL from a caller-supplied function, which receives TypedTable
  * instances for one to three entity types, and then run that SQL on the connection. The query
- * helpers send the Dapper call through connection.Retry, while the Execute helpers call Dapper's
+ * helpers send the Dapper call through connection.Retry unless the caller passes a transaction,
+ * in which case the call runs only once. The Execute helpers always call Dapper's
  * Execute directly. Rows always map to the first entity type; the other type arguments only give
  * the SQL function more tables to name. QueryEntity builds on QueryEntities, and the table-only
  * QueryEntities overload builds on the overload that takes a function.
@@ -33,7 +34,10 @@
 			var sql = sqlProvider(TypedTable<TEntity>.Instance);
 			// Dapper's QuerySingle throws unless the query returns exactly one row, which suits
 			// single values such as a count.
-			return connection.Retry(x => x.QuerySingle<TReturn>(sql, param, transaction, commandTimeout, commandType));
+			return RunQuery(
+				connection,
+				transaction,
+				x => x.QuerySingle<TReturn>(sql, param, transaction, commandTimeout, commandType));
 		}
 
 		public static IEnumerable<TEntity> QueryEntities<TEntity>(
@@ -49,7 +53,10 @@
 			var sql = sqlProvider(TypedTable<TEntity>.Instance);
 			// When buffered is false, Dapper returns the rows lazily, so they are read as the
 			// result is enumerated rather than inside this call.
-			return connection.Retry(x => x.Query<TEntity>(sql, param, transaction, buffered, commandTimeout, commandType));
+			return RunQuery(
+				connection,
+				transaction,
+				x => x.Query<TEntity>(sql, param, transaction, buffered, commandTimeout, commandType));
 		}
 
 		public static IEnumerable<TEntity> QueryEntities<TEntity>(
@@ -86,7 +93,10 @@
 			String sql = sqlProvider(TypedTable<TEntity1>.Instance, TypedTable<TEntity2>.Instance);
 			// Only TEntity1 is mapped from the rows; TEntity2's table is given to the SQL function
 			// so it can join or filter on it.
-			return connection.Retry(x => x.Query<TEntity1>(sql, param, transaction, buffered, commandTimeout, commandType));
+			return RunQuery(
+				connection,
+				transaction,
+				x => x.Query<TEntity1>(sql, param, transaction, buffered, commandTimeout, commandType));
 		}
 
 		public static IEnumerable<TEntity1> QueryEntities<TEntity1, TEntity2, TEntity3>(
@@ -102,7 +112,25 @@
 			where TEntity3 : DbObject
 		{
 			String sql = sqlProvider(TypedTable<TEntity1>.Instance, TypedTable<TEntity2>.Instance, TypedTable<TEntity3>.Instance);
-			return connection.Retry(x => x.Query<TEntity1>(sql, param, transaction, buffered, commandTimeout, commandType));
+			return RunQuery(
+				connection,
+				transaction,
+				x => x.Query<TEntity1>(sql, param, transaction, buffered, commandTimeout, commandType));
+		}
+
+		private static TResult RunQuery<TResult>(
+			[NotNull] IDbConnection connection,
+			IDbTransaction transaction,
+			[NotNull] Func<IDbConnection, TResult> query)
+		{
+			// A failure such as a deadlock can end the caller's transaction, so repeating one
+			// statement on it cannot help. The caller has to restart the whole unit of work.
+			if (transaction != null)
+			{
+				return query(connection);
+			}
+
+			return connection.Retry(x => query(x));
 		}
 
 		public static TEntity QueryEntity<TEntity>(
@@ -138,8 +166,8 @@
 			where TEntity : DbObject
 		{
 			var sql = sqlProvider(TypedTable<TEntity>.Instance);
-			// Returns the affected-row count that Dapper reports; unlike the query helpers, this
-			// call does not go through Retry.
+			// Returns the affected-row count that Dapper reports; this call never goes through
+			// Retry, with or without a transaction.
 			return connection.Execute(sql, param, transaction, commandTimeout, commandType);
 		}
 
